Deleting, saving and loading a layout each carry their own copy of the same error handling: work out the layout's path, do the work, and on any exception log it to the Common category and return false. The promise that callers get false instead of an exception therefore rests on three copies staying alike, and the few lines that differ are hard to pick out. Keep that policy in one place so each operation states only its own steps. Results, what gets logged as an error, and the public methods must stay as they are.

Three methods here have the same shape. DeleteLayout, Save and Load each open a try, compute lPath with PathOf(aLayoutName) as the first statement, do their file work, and end in a catch that sends ex.ToString() to TBaseLogMessage.SendError under LogCategory.Common and returns false. The catch blocks are identical, and so is the path line. What is particular to each operation is a handful of statements in the middle.

The cost is less the line count than what the copies stand for. The class comment promises that failures are reported as false and that callers never see a throw. Today that promise holds only because three catch blocks happen to agree. If someone changes the log category in one of them, or adds a fourth operation and forgets the wrapper, the promise breaks quietly. It reads better as one rule with one implementation.

I want a private method, Attempt, that takes the layout name and a Func<string, bool>. It builds the path, hands it to the work, returns whatever the work returns, and holds the only catch. A plain Func<bool> would also do, but then each of the three would still open with its own path line, so half of the repetition would survive. Passing the path in removes both halves, and it fits because all three need exactly that path and nothing else in common.

The place where the path is built matters. PathOf calls Path.Combine with the layout directory and the name plus ".xml", and that can throw: on the .NET Framework a name such as "a|b" is rejected with an ArgumentException. At present that call sits inside each try, so the exception is logged and the caller gets false. If Attempt received a finished path as its argument, the call would run before the try and the exception would reach the caller. So Attempt takes the name and calls PathOf within its own try, and "a|b" still ends in one logged error and false.

The work has to return a bool instead of being a plain Action, because false does not always mean an exception. Take DeleteLayout("Main") with no Main.xml in the layout folder. Today File.Exists gives false, the method returns false, and nothing is logged. Under the new lines the lambda receives the same path, returns false at the same check, and Attempt passes that on without touching the catch. With the file present, the lambda deletes it and returns true, as now. If File.Delete throws because another process holds the file, the catch logs and returns false. The comment explaining that only the failed delete is logged therefore stays correct.

Load has the same kind of quiet false. With no saved file and no default text, string.IsNullOrEmpty(lDefault) leads to return false, again without a log entry. With a default text, the MemoryStream goes to aRestore and the result is true. Both paths carry over because the lambda keeps the statements in their order. It also captures aLayoutName, aDefaults and aRestore from the enclosing method, so the resource lookup still uses the bare layout name and not the path.

Load also has two using statements that each call aRestore, and I considered folding them into one by having a helper return either stream or null. I leave them. The two branches document different sources, the saved file and the default resource, and a possibly null stream would need explaining of its own. The repetition worth removing is the failure policy. The usings stay inside the lambda, so a throw from aRestore still disposes the stream before Attempt logs it.

For Save, the directory creation and the call to aSave remain in that order, with aPath in place of lPath. A failure in either is caught as before. Views elsewhere in the program return these results directly or store them, and some ignore what DeleteLayout returns, so neither the public signatures nor the meaning of true and false may move. Everything I touch apart from the method bodies is private or a comment.

One small difference is unavoidable. The logged text is ex.ToString(), which includes the stack trace, so an entry will show Attempt and a lambda frame where it now shows only the operation itself. The exception type, message and category are the same, and the lambda's generated name normally still contains the enclosing method's name, so the entry remains traceable. The class comment says each public method catches its own exceptions, which will no longer describe the structure, so I reword it to point at the shared guard.

Tests should pin down the boundary between the two kinds of false. Deleting a layout that does not exist gives false with no error logged, while a delete that throws gives false with exactly one. A save whose writer throws returns false, and so does a load whose restore routine throws, with the file free to be deleted afterwards. A name that makes the path building fail must return false from all three operations instead of throwing, since that is the case a careless version of this refactoring would lose.

@@ -13,8 +13,8 @@
 namespace ZenmeMex.Common.Presentation
 {
     /// <summary>
-    /// Every public method catches and logs its own exceptions and reports failure as false, so
-    /// callers never see a throw.
+    /// The work of every public method runs under one guard, Attempt, which logs any exception and
+    /// reports failure as false, so callers never see a throw.
     /// </summary>
     public static class LayoutHelper
     {
@@ -23,6 +23,24 @@
             // The name is used as given and must be a valid file name: Main maps to Main.xml in
             // the layout folder.
             return Path.Combine(TBaseCommon.GetLayoutDirectory(), aLayoutName + ".xml");
+        }
+
+        /// <summary>
+        /// Runs aWork on the path of the named layout and returns its result; any exception is
+        /// logged and reported as false.
+        /// </summary>
+        private static bool Attempt(string aLayoutName, Func<string, bool> aWork)
+        {
+            try
+            {
+                // The path is built inside the try because a bad layout name can already throw here.
+                return aWork(PathOf(aLayoutName));
+            }
+            catch (Exception ex)
+            {
+                TBaseLogMessage.SendError(LogCategory.Common, ex.ToString());
+                return false;
+            }
         }
 
         public static bool SaveLayout(DockLayoutManager aManager, string aLayoutName)
@@ -50,50 +68,37 @@
         /// <summary>Deletes the saved layout; false when there was none or it could not be deleted.</summary>
         public static bool DeleteLayout(string aLayoutName)
         {
-            try
+            return Attempt(aLayoutName, aPath =>
             {
-                var lPath = PathOf(aLayoutName);
                 // A missing file reports false just like a failed delete, though only the failed
                 // delete is logged.
-                if (!File.Exists(lPath)) return false;
-                File.Delete(lPath);
+                if (!File.Exists(aPath)) return false;
+                File.Delete(aPath);
                 return true;
-            }
-            catch (Exception ex)
-            {
-                TBaseLogMessage.SendError(LogCategory.Common, ex.ToString());
-                return false;
-            }
+            });
         }
 
         private static bool Save(string aLayoutName, Action<string> aSave)
         {
-            try
+            return Attempt(aLayoutName, aPath =>
             {
-                var lPath = PathOf(aLayoutName);
                 // Creates the folder on first save and does nothing when it already exists, so the
                 // save does not fail on a missing folder.
-                Directory.CreateDirectory(Path.GetDirectoryName(lPath));
-                aSave(lPath);
+                Directory.CreateDirectory(Path.GetDirectoryName(aPath));
+                aSave(aPath);
                 return true;
-            }
-            catch (Exception ex)
-            {
-                TBaseLogMessage.SendError(LogCategory.Common, ex.ToString());
-                return false;
-            }
+            });
         }
 
         private static bool Load(string aLayoutName, ResourceManager aDefaults, Action<Stream> aRestore)
         {
-            try
+            return Attempt(aLayoutName, aPath =>
             {
-                var lPath = PathOf(aLayoutName);
-                if (File.Exists(lPath))
+                if (File.Exists(aPath))
                 {
                     // A saved file always wins over the default; the stream is closed whether
                     // restore returns or throws.
-                    using (var lStream = File.OpenRead(lPath)) aRestore(lStream);
+                    using (var lStream = File.OpenRead(aPath)) aRestore(lStream);
                     return true;
                 }
                 // The default is the resource named exactly like the layout; with no resource
@@ -104,12 +109,7 @@
                 // The default text reaches the restore routine as UTF-8 bytes.
                 using (var lStream = new MemoryStream(Encoding.UTF8.GetBytes(lDefault))) aRestore(lStream);
                 return true;
-            }
-            catch (Exception ex)
-            {
-                TBaseLogMessage.SendError(LogCategory.Common, ex.ToString());
-                return false;
-            }
+            });
         }
     }
 }
